The upgrade hands (ids 8243 and 8247) are shared by all delivery workers, but each one is bound only to the worker that first creates it. Later workers just switch the hand on, so once that first worker is recycled the hand keeps following a pooled worker. Also, any worker whose load is not exactly one hides hand 8247, even while another worker still carries one item. Each hand should follow the worker that last showed it and be let go when that worker is recycled. When an upgrade is off, its hand should still be hidden for everyone.

Today the two hand routines, CheckHand and RefreshHand, are copies of each other with different ids, except that RefreshHand also checks curCapacity. Each first tries to fetch its hand from ServingManagers.current.waiterHandMap. If the hand is missing and the upgrade level minus one is a valid index into selectWaiterHand, it instantiates "Middle/DianYuanHand" under waiterHandRoot, calls SetData(this) on its CaptainProxy, and adds a CaptainInfo to the map. If the hand is already in the map, the routine only checks activeSelf and switches it on. The else branch hides the hand whenever it is active.

The flaw is in the found-it branch. SetData is called only once, when the hand is made, so the hand stays bound to its creator for good. The map belongs to ServingManagers.current, not to a worker, which means it outlives each worker. Recycle hands the worker to ObjectPool and clears its tweens and queue entry, but it never touches the hands. The next worker's CheckHand finds the hand, sees that it is already active, and does nothing. CaptainProxy probably follows whatever SetData gave it, so from then on the hand trails a parked object.

Here is a concrete case. Upgrade 3004 is above zero and 8243 is at level 1. Worker A is created, and CheckHand computes 1 - 1 = 0, which is a valid index, so A makes the hand and binds it. A delivers and is recycled by ServingManagers. Worker B is created, and CheckHand gets the hand from the map, activeSelf is true, so nothing happens. The hand is still bound to A. After the fix, B takes the hand over with SetData(B) and becomes its holder. When A is recycled, A lets the hand go and hides it.

The second flaw is in RefreshHand's else branch, which mixes a global condition with a per-worker one. The hand is hidden either when upgrade 3049 is zero or when this worker's curCapacity is not 1. Here is a second case. Upgrade 3049 is above zero, worker A holds one item, and hand 8247 shows. Then ServingManagers loads worker B, calls AddCapacity(true) and RefreshHand, and B reaches 2. Today B's RefreshHand takes the else branch and hides the hand, even though A still carries one item. After the fix, B only hides the hand if B holds it or nobody does, so A keeps it.

I want three rules. Showing a hand binds it to the worker that shows it. Hiding because of that worker's own load only affects a hand that worker holds. Hiding because the upgrade is off affects the hand whoever holds it, because that condition is the same for every worker. CheckHand's hide case is purely the 3004 level, so it stays global. RefreshHand needs to split its condition: a zero 3049 level hides for everyone, a curCapacity of 1 shows, and any other count hides only the worker's own hand.

To know who holds a hand I need state that is shared across workers, just like the map. CaptainInfo comes from elsewhere and carries only upgradeID and captain, so I won't widen it for this. A per-instance field cannot work either. If A remembered owning the hand and B took it over, A's later Recycle would hide B's hand. So I keep a static dictionary from hand id to holding worker on the class. That needs System.Collections.Generic, which the file does not import yet.

A static dictionary can outlive a ServingManagers instance, so I check what stale entries can do. When a hand is made I overwrite its entry. When a hand is shown I rebind whenever the stored holder is not this worker. A holder that has since been destroyed compares unequal to a live worker through Unity's overloaded operator, so the hand simply moves over. In the hiding check I treat a destroyed holder as null, which means the hand counts as free. Pooled workers are not destroyed, so they would still count as holders. That is why Recycle has to clear its own entries rather than leave them.

With that, the two routines become thin callers of shared show and hide helpers. The creation code, the level minus one range check and the 0.255 offset move into the show helper unchanged. One guard is new: SetData is called on an existing hand only when the holder actually changes. That way a worker that calls CheckHand on every empty arrival does not re-run whatever SetData sets up each time. A newly made hand is still left as instantiated, without an explicit SetActive, as today.

I also consider simply calling SetData every time and skipping ownership. That fixes the first case but not the second, and the hand would still linger on a recycled worker until someone else happens to show it. Hiding all hands in Recycle without ownership would be worse: recycling any worker would hide a hand another worker is using.

Recycle calls the release step right after dropping the truck wait and before UploadData and pooling. At that point the worker is still whole and ServingManagers.current is still in reach. The release step first collects the ids held by this worker, then hides and removes them. That avoids changing the dictionary while iterating over it. The hide call passes the own-only flag, which succeeds because the holder is this worker.

Visibly, the hand now jumps to the worker that most recently showed it, and it disappears when its holder is recycled until another worker shows it again. For 8243 that happens on Create or on an empty arrival in StartMove. For 8247 it happens when a worker reaches one item. Creation thresholds, ids, the prefab path and curCapacity stay as they are. The curCapacity doc comment, which says RefreshHand shows its hand only at exactly 1, stays true. The CheckHand comment currently says that the hand is bound to its first creator, so I reword it and extend the class header.

Edge cases: with no hand in the map, hiding does nothing, as before. When a level is still 0, showing creates nothing and records no holder, because with no hand in the map the holder is recorded only when the hand is made. A worker that hides a hand nobody holds still hides it, which matches today's behaviour for a single worker. The cook role never touches the hand routines, so Setup, SetTarget and InitData are unaffected.

A test should pin several things. After worker A is recycled, a second worker's CheckHand must call SetData with that second worker. RefreshHand on a non-holder that reaches 2 items must leave hand 8247 active while its holder carries 1. With 3049 at level 0, RefreshHand must hide hand 8247 whoever holds it. Recycle must hide the hands its worker holds and leave other workers' hands alone.

@@ -4,10 +4,12 @@
  * (UP) or lowers it (DOWN); once that tween ends, Update switches to MOVEING, which flies a 60 s
  * linear path back to the start point. StartMove, on arrival, sets SET when the worker is loaded,
  * which hops it to the end point and calls SubmitFinish, or IDLE when it is empty. Hands from
- * upgrades live in ServingManagers.current.waiterHandMap, which all workers share. Setup,
+ * upgrades live in ServingManagers.current.waiterHandMap, which all workers share; each hand
+ * follows the worker that last showed it and is let go when that worker is recycled. Setup,
  * SetTarget and InitData drive the cook role through WorkerAgent.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 			this.targetTruck.RemoveWait(this);
 			this.targetTruck = null;
 		}
+		// Hands this worker holds are hidden and let go, so none keeps following a pooled worker.
+		this.ReleaseHands();
 		ServingManagers.current.UploadData(this);
 		// The state reset and the DOKill calls follow pooling; DOKill(false) does not complete
 		// tweens, so no OnComplete moves the pooled object later.
@@ -225,42 +229,14 @@
 	private void CheckHand()
 	{
 		// Upgrade 3004 gates a hand for upgrade id 8243; the map is shared, so one hand is made
-		// per id and bound to the first worker that creates it.
+		// per id and it follows the worker that last showed it.
 		if (UpgradeMgr.Instance.GetLevel(3004) > 0)
 		{
-			int num = 8243;
-			CaptainInfo captainInfo;
-			if (!ServingManagers.current.waiterHandMap.TryGetValue(num, out captainInfo))
-			{
-				int num2 = UpgradeMgr.Instance.GetLevel(num) - 1;
-				// For example, a level of 0 gives -1, so no hand is made until the level is at
-				// least 1 and within selectWaiterHand.
-				if (num2 >= 0 && num2 < MainModel.Instance.selectWaiterHand.Length)
-				{
-					GameObject gameObject = PoolMgr.Instance.GetPrefab("Middle/DianYuanHand");
-					gameObject = UnityEngine.Object.Instantiate<GameObject>(gameObject, ServingManagers.current.waiterHandRoot);
-					gameObject.transform.localPosition = new Vector3(0f, 0.255f, 0f);
-					gameObject.GetComponent<CaptainProxy>().SetData(this);
-					CaptainInfo captainInfo2 = new CaptainInfo();
-					captainInfo2.upgradeID = num;
-					captainInfo2.captain = gameObject.GetComponent<CaptainProxy>();
-					ServingManagers.current.waiterHandMap.Add(num, captainInfo2);
-					return;
-				}
-			}
-			else if (!captainInfo.captain.gameObject.activeSelf)
-			{
-				captainInfo.captain.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			CaptainInfo captainInfo3;
-			if (ServingManagers.current.waiterHandMap.TryGetValue(8243, out captainInfo3) && captainInfo3.captain.gameObject.activeSelf)
-			{
-				captainInfo3.captain.gameObject.SetActive(false);
-			}
-		}
+			this.ShowHand(8243);
+			return;
+		}
+		// The upgrade is off for every worker, so the hand is hidden whoever holds it.
+		this.HideHand(8243, true);
 	}
 
 	public int CheckSpace()
@@ -288,38 +264,90 @@
 	{
 		// Follows the same pattern as CheckHand, but for upgrade 3049 and hand 8247, which is
 		// shown only while exactly one item is carried.
-		if (this.curCapacity == 1 && UpgradeMgr.Instance.GetLevel(3049) > 0)
-		{
-			int num = 8247;
-			CaptainInfo captainInfo;
-			if (!ServingManagers.current.waiterHandMap.TryGetValue(num, out captainInfo))
-			{
-				int num2 = UpgradeMgr.Instance.GetLevel(num) - 1;
-				if (num2 >= 0 && num2 < MainModel.Instance.selectWaiterHand.Length)
-				{
-					GameObject gameObject = PoolMgr.Instance.GetPrefab("Middle/DianYuanHand");
-					gameObject = UnityEngine.Object.Instantiate<GameObject>(gameObject, ServingManagers.current.waiterHandRoot);
-					gameObject.transform.localPosition = new Vector3(0f, 0.255f, 0f);
-					gameObject.GetComponent<CaptainProxy>().SetData(this);
-					CaptainInfo captainInfo2 = new CaptainInfo();
-					captainInfo2.upgradeID = num;
-					captainInfo2.captain = gameObject.GetComponent<CaptainProxy>();
-					ServingManagers.current.waiterHandMap.Add(num, captainInfo2);
-					return;
-				}
-			}
-			else if (!captainInfo.captain.gameObject.activeSelf)
-			{
-				captainInfo.captain.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			CaptainInfo captainInfo3;
-			if (ServingManagers.current.waiterHandMap.TryGetValue(8247, out captainInfo3) && captainInfo3.captain.gameObject.activeSelf)
-			{
-				captainInfo3.captain.gameObject.SetActive(false);
-			}
+		if (UpgradeMgr.Instance.GetLevel(3049) <= 0)
+		{
+			this.HideHand(8247, true);
+			return;
+		}
+		if (this.curCapacity == 1)
+		{
+			this.ShowHand(8247);
+			return;
+		}
+		// Another worker's load says nothing about the holder's, so only a hand this worker holds
+		// is hidden.
+		this.HideHand(8247, false);
+	}
+
+	private void ShowHand(int handID)
+	{
+		CaptainInfo captainInfo;
+		if (!ServingManagers.current.waiterHandMap.TryGetValue(handID, out captainInfo))
+		{
+			// For example, a level of 0 gives -1, so no hand is made until the level is at
+			// least 1 and within selectWaiterHand.
+			int num = UpgradeMgr.Instance.GetLevel(handID) - 1;
+			if (num >= 0 && num < MainModel.Instance.selectWaiterHand.Length)
+			{
+				GameObject gameObject = PoolMgr.Instance.GetPrefab("Middle/DianYuanHand");
+				gameObject = UnityEngine.Object.Instantiate<GameObject>(gameObject, ServingManagers.current.waiterHandRoot);
+				gameObject.transform.localPosition = new Vector3(0f, 0.255f, 0f);
+				gameObject.GetComponent<CaptainProxy>().SetData(this);
+				CaptainInfo captainInfo2 = new CaptainInfo();
+				captainInfo2.upgradeID = handID;
+				captainInfo2.captain = gameObject.GetComponent<CaptainProxy>();
+				ServingManagers.current.waiterHandMap.Add(handID, captainInfo2);
+				WorkerProxy.handOwners[handID] = this;
+			}
+			return;
+		}
+		// The hand moves over to this worker, so it never stays bound to one that was recycled.
+		WorkerProxy owner;
+		if (!WorkerProxy.handOwners.TryGetValue(handID, out owner) || owner != this)
+		{
+			captainInfo.captain.SetData(this);
+			WorkerProxy.handOwners[handID] = this;
+		}
+		if (!captainInfo.captain.gameObject.activeSelf)
+		{
+			captainInfo.captain.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideHand(int handID, bool anyHolder)
+	{
+		CaptainInfo captainInfo;
+		if (!ServingManagers.current.waiterHandMap.TryGetValue(handID, out captainInfo))
+		{
+			return;
+		}
+		// A hand whose holder has been destroyed counts as free.
+		WorkerProxy owner;
+		WorkerProxy.handOwners.TryGetValue(handID, out owner);
+		if (!anyHolder && owner != null && owner != this)
+		{
+			return;
+		}
+		if (captainInfo.captain.gameObject.activeSelf)
+		{
+			captainInfo.captain.gameObject.SetActive(false);
+		}
+	}
+
+	private void ReleaseHands()
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, WorkerProxy> keyValuePair in WorkerProxy.handOwners)
+		{
+			if (keyValuePair.Value == this)
+			{
+				list.Add(keyValuePair.Key);
+			}
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			this.HideHand(list[i], false);
+			WorkerProxy.handOwners.Remove(list[i]);
 		}
 	}
 
@@ -442,4 +470,9 @@
 	/// Its truckIndex selects the start and end points and the workerMap key.
 	/// </summary>
 	private TruckInfo targetTruck;
+
+	/// <summary>
+	/// Hand id to the worker the shared hand is bound to; a worker leaves it on Recycle.
+	/// </summary>
+	private static Dictionary<int, WorkerProxy> handOwners = new Dictionary<int, WorkerProxy>();
 }
